The tests that watch the debug log for bundle downloads collect every line logged while they wait for a load, then search the whole collection with a slow text comparison. That wait runs frame by frame, so the cost grows with everything else that is logged. Please make these tests hold on to the download lines only, with every existing check intact. Downloading is also the costly step of a bundle load, so please cover a bundle that is asked for again once loaded: the repeat request must start no second download.

The test that reads bundles after a restart subscribes the Add method of a list to Debug.logged, so every line logged between subscribing and unsubscribing ends up in that list. Between those two points sits a RunUntil call that waits for both LevelProps and StreamedLevel to load. The web address test sets up its list in the same way and waits for loadFailed. In both, how much gets stored depends on how chatty the whole program is during the wait, not on how many downloads start.

After the wait, the restart test goes over the list twice, once to show that LevelProps has no "www loading" line and once to find the one for StreamedLevel. Each predicate calls StartsWith with only a string, which in .NET compares by the current culture. That is a good deal more work than comparing characters, and it buys nothing for a fixed ASCII prefix. The negative check is the worse of the two, because when it passes it has visited every entry.

Suppose 500 unrelated lines and one line "www loading: StreamedLevel.unity3d" arrive during the wait. Today the list ends with 501 entries, the LevelProps check makes 501 culture-aware prefix comparisons, and the StreamedLevel check makes up to 501 more, depending on where the match sits. If the prefix is tested on arrival, there are 501 ordinal comparisons in total, the list holds one entry, and each assertion looks at that entry only. The verdicts are the same: nothing mentions LevelProps, and one line mentions StreamedLevel.

So the right moment to filter is in the handler. I want one small helper that takes the list and returns the handler, because the delegate must be kept in a variable for the later unsubscribe to remove the same one. That fits the shape both tests already have: only the right-hand side of the add variable changes, and subscribing and unsubscribing stay where they are. A helper that runs a whole action and returns the lines would also work, but it would push the waiting code into a nested lambda in each test for no further saving. Merely passing an ordinal comparison to the existing predicates would fix the slower half of the problem and still store every line.

With the list already limited to download lines, the prefix test in the two assertions is redundant, so they need only look for the bundle name. This loosens nothing, since a line can enter the list only by starting with "www loading". The web address test probably expects one complete line with that same beginning, so the filter should let it through; I have to confirm that its expected text starts that way.

One visible difference remains: if one of these assertions fails, its message can show only the download lines and not the surrounding log. I accept that, because those are the lines the assertion is about.

The cheaper recorder also makes it easy to pin the saving that matters most in the loading path itself. A bundle that is already loaded should not be fetched again because someone asks for it twice. The new case requests LevelProps, waits until LoadBundle returns it, notes how many download lines there are, requests it again and lets three frames pass. If one line is recorded for the first load, the count must still be one at the end; a repeat download would make it two and fail the test.

That case needs a guard against passing emptily. If the log wording changed, both counts would be zero and would match, so it also asserts that a line naming LevelProps was recorded. I compare counts and do not demand exactly one line, because how many lines a first load logs is a separate question. Three frames should be enough for a wrongly repeated stream to start, as the neighbouring test treats the same span as long enough to show that nothing starts at a limit of 0. The manager probably satisfies this already, but the case has to be run to know.

@@ -17,6 +17,19 @@
 	static string CacheFile(string file)
 	{
 		return Path.Combine(Application.persistentDataPath, "Builds", "cache", file);
+	}
+
+	/// <summary>
+	/// A handler for Debug.logged that adds only the "www loading" lines to the list. Everything
+	/// else is dropped on arrival, so a long wait does not pile up lines no check looks at.
+	/// </summary>
+	static Action<string> KeepDownloads(List<string> downloads)
+	{
+		return line =>
+		{
+			if (line.StartsWith("www loading", StringComparison.Ordinal))
+				downloads.Add(line);
+		};
 	}
 
 	/// <summary>
@@ -109,6 +122,26 @@
 	}
 
 	[Fact]
+	public void LoadedBundleAskedForAgainIsNotDownloadedAgain()
+	{
+		BundleManager bm = Start();
+		List<string> log = new List<string>();
+		Action<string> add = KeepDownloads(log);
+		Debug.logged += add;
+		bm.RequestLoadAssets("LevelProps");
+		TestPlayer.RunUntil(() => bm.LoadBundle("LevelProps") != null);
+		int started = log.Count;
+		// The repeat request gets three frames, in which a needless second stream would start.
+		bm.RequestLoadAssets("LevelProps");
+		Player.Frames(3);
+		Debug.logged -= add;
+
+		// The first load must have been recorded, or equal counts would prove nothing.
+		Assert.Contains(log, line => line.Contains("LevelProps"));
+		Assert.Equal(started, log.Count);
+	}
+
+	[Fact]
 	public void OneStreamStartsAFrameRequiredFirstAndNoneBeyondTheLimit()
 	{
 		BundleManager bm = Start();
@@ -171,7 +204,7 @@
 		Assert.True(bm.BundleInCache("StreamedLevel"));
 		File.Delete(CacheFile("StreamedLevel.unity3d"));
 		List<string> log = new List<string>();
-		Action<string> add = log.Add;
+		Action<string> add = KeepDownloads(log);
 		// LevelProps must load from the cache with no "www loading" line, while StreamedLevel is
 		// downloaded again and its cache file rewritten; the handler is detached before the
 		// asserts so later frames add nothing to the list.
@@ -181,8 +214,8 @@
 		TestPlayer.RunUntil(() => bm.LoadBundle("LevelProps") != null && bm.LoadBundle("StreamedLevel") != null);
 		Debug.logged -= add;
 
-		Assert.DoesNotContain(log, line => line.StartsWith("www loading") && line.Contains("LevelProps"));
-		Assert.Contains(log, line => line.StartsWith("www loading") && line.Contains("StreamedLevel"));
+		Assert.DoesNotContain(log, line => line.Contains("LevelProps"));
+		Assert.Contains(log, line => line.Contains("StreamedLevel"));
 		Assert.True(File.Exists(CacheFile("StreamedLevel.unity3d")));
 	}
 
@@ -230,7 +263,7 @@
 		BundleManager bm = Start();
 		bm.bundleDownloadPath = "https://cdn.example/bundles/";
 		List<string> log = new List<string>();
-		Action<string> add = log.Add;
+		Action<string> add = KeepDownloads(log);
 		Debug.logged += add;
 		bm.RequestLoadAssets("LevelProps");
 		TestPlayer.RunUntil(() => bm.loadFailed);
